The call-screen test appends status texts under a lock from the PropertyChanged handler, but it reads the same list without the lock. It polls with Exists, takes the first three with GetRange and checks for "Disconnected". If a notification arrives on another thread during a read, the predicate can meet a half-added entry and throw, so the test fails for no reason. All reads should see a consistent list.

In the call-screen test, the status handler attached to PropertyChanged appends each new StatusText to `statuses` inside `lock (statuses)`. The comment justifies this by saying notifications may arrive on different threads. Every read of the list ignores that lock, though. `TestApp.Until` repeatedly runs `statuses.Exists(status => status.StartsWith("00:00:"))`, and later `statuses.GetRange(0, 3)` and `Assert.Contains("Disconnected", statuses)` read it directly. The lock only stops writers from colliding with each other. A poll running while the handler adds an entry has no such protection.

List<T> makes no promise to a reader during a concurrent write. Depending on the implementation, a reader can see the count already raised while the new slot is still null. It can also see the backing array swapped during a resize. For the Exists poll, a null slot means `status.StartsWith` throws a NullReferenceException inside the predicate. The test then fails even though the screen behaved correctly. Status changes cluster around dialling and connecting, which is exactly when the poll runs, so this is a real flakiness source rather than a theoretical one.

The fix I want keeps the single lock that already guards appends and routes every read through it. I will add a local function that takes the lock and returns a copy of the list. The three checks will then work on copies and never touch the live list. I prefer this to holding the lock around each whole assertion, which would be awkward inside the `Until` lambda. Switching to a concurrent collection is also worse: it would change the `List` calls the checks rely on, such as GetRange, for no gain. Copying is cheap because the list holds a handful of strings.

For the ordering check, the three expected texts are compared against `GetRange(0, 3)` of a copy taken once after the timer status shows up. A late "Disconnected" or timer tick cannot shift the list while GetRange runs. Similarly, `Assert.Contains("Disconnected", ...)` gets a copy taken after the screen has left `Presenter.Shown`. The checks themselves stay exactly as strict as they are now: same expected texts, same order, same containment. The comment above the handler must change, because the lock now covers reads as well as appends.

Take an example where "Connected" is being appended at the moment the poll runs. Today the poll may walk a slot that is still null and throw NullReferenceException. With the change, it either sees the list before the append, where "Please wait...", "Calling..." has no "00:00:" entry and polling continues, or after it, where "Please wait...", "Calling...", "Connected" likewise means keep waiting. Once "00:00:01" arrives, the copy shows it, and the first three entries of a fresh copy compare equal to the expected array.

@@ -126,15 +126,18 @@
             answering = backend.Task;
             var call = await CallScreen();
             var statuses = new List<string> { call.StatusText };
-            // The lock keeps appends from overlapping if notifications arrive on different
-            // threads.
+            // Notifications may arrive on a different thread from the one that polls, and a List
+            // is not safe to read while another thread adds to it: a reader can meet an entry
+            // that is counted but not yet stored. Appends and reads therefore both take the lock,
+            // and every check below works on a copy taken under it.
+            List<string> Seen() { lock (statuses) return new List<string>(statuses); }
             call.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(call.StatusText)) lock (statuses) statuses.Add(call.StatusText); };
             backend.SetResult();
 
             // A status beginning "00:00:" means the call timer is running. The first three
             // statuses must be the waiting, calling and connected texts, in that order.
-            await TestApp.Until(() => statuses.Exists(status => status.StartsWith("00:00:")));
-            Assert.Equal(new[] { "Please wait...", "Calling...", "Connected" }, statuses.GetRange(0, 3));
+            await TestApp.Until(() => Seen().Exists(status => status.StartsWith("00:00:")));
+            Assert.Equal(new[] { "Please wait...", "Calling...", "Connected" }, Seen().GetRange(0, 3));
             Assert.Equal("token-2", App.TwilioAccessToken);
 
             // Mute and speaker each start off, and one toggle turns each of them on.
@@ -147,7 +150,7 @@
             // The earlier failed screen still shows its failure text, so it never dialled.
             call.CancelCallCommand.Execute(null);
             await TestApp.Until(() => !TestApp.Presenter.Shown.Contains(call));
-            Assert.Contains("Disconnected", statuses);
+            Assert.Contains("Disconnected", Seen());
             Assert.Equal(Failed, failed.StatusText);
         }
 
